LinearWinForm does not follow its own settings. Once the control is on screen, assigning Data, Type, BarWidth or any other setting that shapes the barcode leaves the old picture, or the old red message, in place until something else happens to cause a repaint. Width and Height are filled in only by a later draw, so a form cannot tell when they become current. The control should repaint by itself when such a setting is assigned, and should offer a DrawnSizeChanged event that fires when a successful paint or save gives a different size. Existing callers must keep working unmodified.

Every barcode property on this control is a one-line forwarder: the setter hands the value to the LinearRS instance and stops there. LinearRS is not a control and has no window to refresh, and nothing in these setters tells Windows Forms that the painted surface is out of date. The new value is stored correctly, but the user keeps looking at the result of the previous OnPaint until the window is uncovered, or the host thinks to call Invalidate or Refresh. For a control whose whole job is to show the current barcode, that belongs in the control and not in each form that uses it.

The error path makes this more visible. Suppose the type is CODABAR and Data is "12A4", which the encoder probably rejects with an ArgumentException because of the letter in the middle. OnPaint then draws the message in red. If the host now assigns "123", the present setter changes linear.Data and the red message stays, although the data may be perfectly good. With the setter also calling Invalidate, the next paint message runs OnPaint again and draws from "123".

The second half of the problem is the size. Width and Height hide the base members and are plain stored values that OnPaint and SaveAsImage overwrite after drawing. Right after a setting is assigned they still describe the previous draw, and once repaints happen on their own the host has even less idea of when the numbers become current. A form that wants to place a label beside the barcode needs a signal, so I add DrawnSizeChanged, a plain EventHandler raised after both values are stored. On a fresh control Width is 0, so the first successful paint raises it. If a later draw takes the width from 120 to 150, it is raised again, and the handler already reads 150. Today both steps pass silently.

I considered computing the size immediately in the setters, which would keep Width and Height current at all times. That would mean encoding and drawing to some scratch surface on every assignment, and it would throw in the middle of a series of assignments whenever the intermediate combination is invalid, for example a new Type set before its matching Data. Invalidate avoids both problems. It only marks the surface, the paint comes later from the message loop, and a run of assignments collapses into one paint that sees the final combination. The demo form assigns a dozen settings in a row, so this matters in practice.

I call Invalidate after the forwarding assignment, not before it, so a setter that rejects its value throws as it does now and requests nothing. I do not compare old and new values first, since the extra paint for an equal value is cheap. The one pattern to avoid is a Paint handler that assigns a setting on every paint, because that would keep requesting new ones. ImageFormat stays a plain forwarder: a file format has no bearing on what is painted on screen. Before the control has a window handle, Invalidate does nothing harmful, so object initializers like the ones in the tests are safe.

OnPaint needs some care about where the event is raised. The two size assignments currently sit inside the try block. If the event fired there, an ArgumentException thrown by a subscriber would be caught and drawn as though the barcode data were bad. So only drawBarcode stays inside the try, the catch returns after drawing its message, and the size is recorded after the whole statement. A failed paint therefore still leaves Width and Height alone and raises nothing.

Both drawing paths copy the same two values, so I put the copy, the comparison and the event into one private method that OnPaint and SaveAsImage share. The comparison is exact. The same settings drawn the same way should give the same floats, and a subscriber that merely moves or resizes things does not cause an endless chain of events. A subscriber that assigns a setting gets one more paint, and a further event only if the size really moved.

SaveAsImage raises the event too, after drawBarcode has returned and the stream has its image. It overwrites Width and Height today, so staying silent there would leave a listener with stale numbers. Its exceptions still go straight to the caller, and without subscribers the only difference is the comparison.

Tests should pin down that a fresh control raises the event once on a first save, that a second save with the same settings raises nothing, and that both properties hold the new size inside the handler. For repainting, a control with a created handle can count its Invalidated events: assigning Data should raise one, assigning ImageFormat none. A paint with rejected data should leave the size untouched and raise no size event.

@@ -2,7 +2,8 @@
  * A Windows Forms control that shows a linear barcode by forwarding a subset of LinearRS settings
  * and drawing it on every paint. A paint that fails with an ArgumentException draws the message in
  * red instead of the barcode. SaveAsImage writes the same barcode to a stream. After each
- * successful draw, Width and Height receive the drawn size.
+ * successful draw, Width and Height receive the drawn size, and DrawnSizeChanged is raised if that
+ * size is a new one. Assigning a setting that shapes the barcode requests a repaint.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A control that paints a linear barcode through LinearRS; data that can't be drawn shows its
-    /// message instead. Width and Height give the drawn barcode's size in UOM.
+    /// message instead. Width and Height give the drawn barcode's size in UOM, and DrawnSizeChanged
+    /// tells when they change.
     /// </summary>
     public class LinearWinForm : UserControl
     {
@@ -24,17 +26,20 @@
         /// </summary>
         private LinearRS linear = new LinearRS();
 
-        public BarcodeType Type { get { return linear.Type; } set { linear.Type = value; } }
-        public string Data { get { return linear.Data; } set { linear.Data = value; } }
-        public string SData { get { return linear.SData; } set { linear.SData = value; } }
-        public bool AddCheckSum { get { return linear.AddCheckSum; } set { linear.AddCheckSum = value; } }
-        public bool ShowText { get { return linear.ShowText; } set { linear.ShowText = value; } }
-        public UnitOfMeasure UOM { get { return linear.UOM; } set { linear.UOM = value; } }
-        public float BarWidth { get { return linear.BarWidth; } set { linear.BarWidth = value; } }
-        public float BarHeight { get { return linear.BarHeight; } set { linear.BarHeight = value; } }
-        public float LeftMargin { get { return linear.LeftMargin; } set { linear.LeftMargin = value; } }
-        public float TopMargin { get { return linear.TopMargin; } set { linear.TopMargin = value; } }
-        public int Resolution { get { return linear.Resolution; } set { linear.Resolution = value; } }
+        // Each setter requests a repaint once the value is stored. Several assignments in a row
+        // end in one paint, which sees only the final combination. ImageFormat requests none, as a
+        // file format has no bearing on what is painted on screen.
+        public BarcodeType Type { get { return linear.Type; } set { linear.Type = value; Invalidate(); } }
+        public string Data { get { return linear.Data; } set { linear.Data = value; Invalidate(); } }
+        public string SData { get { return linear.SData; } set { linear.SData = value; Invalidate(); } }
+        public bool AddCheckSum { get { return linear.AddCheckSum; } set { linear.AddCheckSum = value; Invalidate(); } }
+        public bool ShowText { get { return linear.ShowText; } set { linear.ShowText = value; Invalidate(); } }
+        public UnitOfMeasure UOM { get { return linear.UOM; } set { linear.UOM = value; Invalidate(); } }
+        public float BarWidth { get { return linear.BarWidth; } set { linear.BarWidth = value; Invalidate(); } }
+        public float BarHeight { get { return linear.BarHeight; } set { linear.BarHeight = value; Invalidate(); } }
+        public float LeftMargin { get { return linear.LeftMargin; } set { linear.LeftMargin = value; Invalidate(); } }
+        public float TopMargin { get { return linear.TopMargin; } set { linear.TopMargin = value; Invalidate(); } }
+        public int Resolution { get { return linear.Resolution; } set { linear.Resolution = value; Invalidate(); } }
         public ImageFormat ImageFormat { get { return linear.ImageFormat; } set { linear.ImageFormat = value; } }
 
         /// <summary>
@@ -44,6 +49,12 @@
         public new float Width { get; set; }
         public new float Height { get; set; }
 
+        /// <summary>
+        /// Raised after a successful paint or save whose size differs from Width and Height. Both
+        /// already hold the new size when the handlers run.
+        /// </summary>
+        public event EventHandler DrawnSizeChanged;
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -52,14 +63,15 @@
                 // Encoding happens inside drawBarcode, so invalid data throws before painting, and
                 // Width and Height keep their earlier values.
                 linear.drawBarcode(e.Graphics);
-                Width = linear.DrawnSize.Width;
-                Height = linear.DrawnSize.Height;
             }
             catch (ArgumentException ex)
             {
                 // Other exception types are not caught and propagate out of OnPaint.
                 e.Graphics.DrawString(ex.Message, Font, Brushes.Red, 0, 0);
+                return;
             }
+            // Outside the try, so an exception from an event handler is not painted as bad data.
+            updateDrawnSize();
         }
 
         /// <summary>
@@ -69,8 +81,25 @@
         public void SaveAsImage(Stream stream)
         {
             linear.drawBarcode(stream);
-            Width = linear.DrawnSize.Width;
-            Height = linear.DrawnSize.Height;
+            updateDrawnSize();
+        }
+
+        /// <summary>
+        /// Takes over the size of the draw that just succeeded and reports it if it is a new one.
+        /// </summary>
+        private void updateDrawnSize()
+        {
+            float width = linear.DrawnSize.Width;
+            float height = linear.DrawnSize.Height;
+            bool changed = width != Width || height != Height;
+            Width = width;
+            Height = height;
+
+            EventHandler handler = DrawnSizeChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
